Several cases in DataSixJobsTests cannot tell whether a shown row really follows its own entry. The queue case asks help for the farm only, beside a castle action that already holds help, so a screen that switches every row would pass. The alliance help page is checked with a single research level and troop count. The knight, help page and forge cases also read labels they never waited for. We want each label awaited before it is read, the forge's shipped helm checked by name, and the help and queue cases run with varied values, including a neighbour that must keep its help button.

The cases I am looking at all check the same kind of promise: a table entry or an answer comes in, and the right row on the screen shows the right text or button. For that to mean something, a case has to fail when the value lands in the wrong row, when every row is changed at once, or when the text is fixed. Several of the present cases do not reach that far, and the queue case is the clearest one.

AHelpAskedLeavesTheQueuesSpeedUp starts with two actions. Entry 9001, the farm's, takes its help from the argument of Actions, which is 0 at the start and 5 in the answer. Entry 9002, the castle's, has a literal 5 in the same position both times. The case taps the help button of 9001, waits for its speed-up button, and then asserts that 9002 shows speed-up too. That last assertion is true before anything is tapped, so it says nothing about what the answer did to the neighbour.

Suppose the screen reacted to the answer by switching every queue row to speed-up. Under the present lines 9001 goes from help to speed-up, 9002 is on speed-up already, and every assertion holds. If instead 9002 starts with help 0 and the answer raises only 9001 to 5, the same faulty screen hides the help button of 9002, and a check that this button is still shown fails. That starting state is the one worth having.

The mirror image matters as well. Only 9001 is ever tapped, and the request is compared with the fixed text 9001. A screen that always sent the first row's id would satisfy that. Tapping 9002 and expecting 9002 in key0 closes this gap. Two rows to ask from and two states for the neighbour give four combinations, few enough to state each one outright as theory data.

To feed these, Actions takes the farm's and the castle's help separately, and a small local function beside it places the asked row's help on the proper side. I keep the long literal otherwise as it stands: starts, durations, ends, positions and target levels are the same as now. I considered building the entries through JsonNode, as the help page case does, but the positional arrays are already explained by the comment above them, and rewriting their construction would bury the one value that has to vary.

I also want the state before the tap pinned. Today the case waits for the help button of 9001 and never looks at its speed-up button beforehand, so a row showing both at once would only be noticed afterwards. The new case waits for the expected button on each row, asserts that the opposite one is hidden on both, and repeats the neighbour's two checks after the answer. The sequence then reads as one row changing and the other holding still.

The remaining time gets the same treatment. At present only the farm's time is matched, between 00:19:00 and 00:20:00, because its end is now + 1200. The castle's end is now + 3000, so its text has to lie between 00:49:00 and 00:50:00. Matching both in all four runs means that two rows with swapped times are caught, whichever row is tapped. The one minute of slack stays as wide as it is today, so the check is no more sensitive to a slow run.

The alliance help page has a milder version of the same weakness. It sets the research to target level 2 and the training to 100, then expects "Research Drill Yard to Lv.2" and "Train 100 Swordsman". With one pair of values, a text with the level or the count baked in would pass. Running it a second time with 3 and 250 expects "Research Drill Yard to Lv.3" and "Train 250 Swordsman", so both numbers must come from the action's param. The first run keeps exactly today's values.

I leave the building row alone in that variation. Its target level of 1 gives "Build Farm", and a higher level is probably worded as an upgrade; I do not know that wording from these lines, and guessing an expected text would make for a poor test. The research wording, by contrast, already carries its level visibly, so the second expectation follows the pattern of the first. That level 3 is a valid level for this research in the shipped tables still has to be checked.

The other half of the work is how labels are read. The help page case waits for the info label of row 4001 and then indexes the labels of 4002 and 4003 directly. The knight case waits for buff_num_desc and reads buff_name_desc as well. The forge case waits for row 90001 and reads the filter label and row 90002. If rows are filled over several frames, these reads may come too early, and the dictionary lookup then throws a missing key where a comparison of texts is wanted.

One helper that waits for a label by window and path and then returns its text covers all of these. It sits next to RowTexts, which serves the same purpose for lists. Adding another wait before each read would also work, but it spells out every path twice, and that repetition is probably how the second and third reads ended up without a wait. The helper relies only on WaitUntil and Labels, used just as the cases use them now, and assertions keep comparing returned texts, so a wrong text still fails with both values displayed.

In the forge case, the shipped 90001 is currently only a signal that the list is filled, and its text is ignored. Since the comment at the top of that case calls it the Iron Helm, I assert that its name ends with those words. The new helm's text is "1101-1101-Dragonbone Helm", with numbers in front of the name, and I do not know the numbers for the shipped one, so comparing the end of the text is the honest form. It catches a list that repeats the new entry's name in both rows.

The comments need care, because some become false. The one in the help page case gives level 2 and 100 as fixed numbers, the one in the forge case says that waiting on 90001 covers the other reads, and the one over Actions says that 9002's help is always 5. Each has to describe the new arrangement. The method names stay as they are, since each still describes its case, although the two varied ones now take arguments.

What I cannot settle from these lines is whether the game offers the help button on the castle's action exactly as on the farm's. The two entries have the same shape and differ only in ids, positions, times and levels, so it probably does. If it turned out otherwise, the runs asking from 9002 would stop at the first wait, before any request is sent, and that would point directly at the difference. The cost is one more start of the game for the help page and three more for the queue, which I find reasonable for checks that can tell one row from another.

@@ -31,6 +31,15 @@
         UnityEngine.Transform list = game.Find(path).transform;
         return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i))
             .Where(row => row.gameObject.activeSelf && row.name == row_name).Select(row => row.Find(name).GetComponent<UILabel>().text).ToList();
+    }
+
+    /// <summary>The text of the label at path in the open window, once the window has that label.</summary>
+    static string LabelText(Harness game, string window, string path)
+    {
+        // Every label is waited for by its own path, so a row filled later than its neighbours is
+        // not read too early. The path is relative to the window, as the keys of Labels are.
+        game.WaitUntil(() => game.Labels(window).ContainsKey(path));
+        return game.Labels(window)[path];
     }
 
     [Fact]
@@ -93,18 +102,22 @@
             Open(game, "KnightHall_uiwindow/hero_list_panel/hero_list_root/0_d_hero_list_item", "KnightDetail");
             // game_knight: Troop Attack, 0.5% a level, for Gareth of level 1.
             const string BUFF = "march_buff_list_root/item/";
-            game.WaitUntil(() => game.Labels("KnightDetail").ContainsKey(BUFF + "buff_num_desc"));
+            string buff_name = LabelText(game, "KnightDetail", BUFF + "buff_name_desc");
+            string buff_num = LabelText(game, "KnightDetail", BUFF + "buff_num_desc");
             // Name and amount are compared as one tuple, so a failure shows both texts together.
-            Assert.Equal(("Troop Attack", "+0.5%"), (game.Labels("KnightDetail")[BUFF + "buff_name_desc"], game.Labels("KnightDetail")[BUFF + "buff_num_desc"]));
-            Assert.Empty(game.Exceptions);
-        }
-    }
-
-    [Fact]
-    public void TheAlliancesHelpPageNamesAMembersNewBuilding()
-    {
-        // Cedric's farm (building 11) built (level 1), his Drill Yard research (3) to level 2 and
-        // 100 swordsmen trained (4).
+            Assert.Equal(("Troop Attack", "+0.5%"), (buff_name, buff_num));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData(2, 100)]
+    [InlineData(3, 250)]
+    public void TheAlliancesHelpPageNamesAMembersNewBuilding(int research_lv, int troops)
+    {
+        // A member's farm (building 11) built (level 1), the Drill Yard research (3) to level
+        // research_lv and as many swordsmen as troops trained (4). Two sets of values show that the
+        // level and the number come from the action's param.
         using (Harness game = Start(Shipped("svr_al_action_list", t =>
         {
             // Action 4001 becomes the farm's build; the two other actions below start as deep
@@ -114,20 +127,20 @@
             // Each copy rewrites basic[0] to its own key so its row is named after it, sets
             // basic[10] to its action type, and replaces param whole so no building field from
             // 4001 is left behind.
-            t["4002"] = t["4001"].DeepClone(); t["4002"]["basic"][0] = 4002; t["4002"]["basic"][10] = 3; t["4002"]["param"] = JsonNode.Parse("{\"id\": 0, \"target_lv\": 2}");
-            t["4003"] = t["4001"].DeepClone(); t["4003"]["basic"][0] = 4003; t["4003"]["basic"][10] = 4; t["4003"]["param"] = JsonNode.Parse("{\"id\": 0, \"num\": 100}");
+            t["4002"] = t["4001"].DeepClone(); t["4002"]["basic"][0] = 4002; t["4002"]["basic"][10] = 3; t["4002"]["param"] = JsonNode.Parse("{\"id\": 0, \"target_lv\": " + research_lv + "}");
+            t["4003"] = t["4001"].DeepClone(); t["4003"]["basic"][0] = 4003; t["4003"]["basic"][10] = 4; t["4003"]["param"] = JsonNode.Parse("{\"id\": 0, \"num\": " + troops + "}");
         })))
         {
             Open(game, "Alliance", () => game.Tap("MainMetro_uiwindow/main_alliance_btn"));
             game.Wait(0.5f);
             game.Tap("Alliance_uiwindow/alliance_main_page/alliance_normal_root/alliance_help_list_item");
-            const string INFO = "alliance_help_page/help_list_status_root/have_alliance_help_tab/have_alliance_help_list_panel/have_alliance_help_list_root/4001_d_alliance_help_item/help_info";
-            game.WaitUntil(() => game.Labels("Alliance").ContainsKey(INFO));
+            // A row's label path is the list, the action id and the label within the row.
+            const string ROWS = "alliance_help_page/help_list_status_root/have_alliance_help_tab/have_alliance_help_list_panel/have_alliance_help_list_root/";
+            const string INFO = "_d_alliance_help_item/help_info";
             // doc_label 28188.
-            Assert.Equal("Build Farm", game.Labels("Alliance")[INFO]);
-            // The other rows' label paths come from swapping the action id in the 4001 path.
-            Assert.Equal("Research Drill Yard to Lv.2", game.Labels("Alliance")[INFO.Replace("4001", "4002")]);
-            Assert.Equal("Train 100 Swordsman", game.Labels("Alliance")[INFO.Replace("4001", "4003")]);
+            Assert.Equal("Build Farm", LabelText(game, "Alliance", ROWS + "4001" + INFO));
+            Assert.Equal("Research Drill Yard to Lv." + research_lv, LabelText(game, "Alliance", ROWS + "4002" + INFO));
+            Assert.Equal("Train " + troops + " Swordsman", LabelText(game, "Alliance", ROWS + "4003" + INFO));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -172,11 +185,13 @@
             OpenForge(game);
             Open(game, "Forge_uiwindow/inventory_grid/equipment_info_root", "ForgePack");
             const string PACK = "forge_pack_page/content/equip_pack_tab_status/equip_pack_list_panel/equip_pack_list_root/";
-            // Waiting on row 90001 makes sure the pack list is filled before the filter label and
-            // the new row are read.
-            game.WaitUntil(() => game.Labels("ForgePack").ContainsKey(PACK + "90001_d_equip_pack_item/has_equip_status/name_desc"));
-            Assert.Equal("All equipment", game.Labels("ForgePack")["forge_pack_page/scroll_filter_root/filter_status_desc"]);
-            Assert.Equal("1101-1101-Dragonbone Helm", game.Labels("ForgePack")[PACK + "90002_d_equip_pack_item/has_equip_status/name_desc"]);
+            const string NAME = "_d_equip_pack_item/has_equip_status/name_desc";
+            // Both rows are read, each waited for by itself: the shipped helm must keep its own
+            // name beside the new one. Numbers stand before the name, so only the end of the
+            // shipped helm's text is compared.
+            Assert.EndsWith("Iron Helm", LabelText(game, "ForgePack", PACK + "90001" + NAME));
+            Assert.Equal("1101-1101-Dragonbone Helm", LabelText(game, "ForgePack", PACK + "90002" + NAME));
+            Assert.Equal("All equipment", LabelText(game, "ForgePack", "forge_pack_page/scroll_filter_root/filter_status_desc"));
             game.Tap("ForgePack_uiwindow/forge_pack_back_btn");
             // ForgePack must be closed before the fragment window is opened from the same forge.
             game.WaitUntil(() => !game.IsOpen("ForgePack"));
@@ -222,37 +237,57 @@
         }
     }
 
-    [Fact]
-    public void AHelpAskedLeavesTheQueuesSpeedUp()
-    {
-        // The farm's upgrade to level 4, 20 minutes to go, no help asked yet, and the castle's to
-        // level 6, 50 minutes to go.
+    [Theory]
+    // The other action already holds its help, so it shows speed-up from the start.
+    [InlineData(9001, 9002, 5)]
+    [InlineData(9002, 9001, 5)]
+    // The other action has no help either, and must keep its help button.
+    [InlineData(9001, 9002, 0)]
+    [InlineData(9002, 9001, 0)]
+    public void AHelpAskedLeavesTheQueuesSpeedUp(int asked, int other, int other_help)
+    {
+        // The farm's upgrade to level 4 (9001), 20 minutes to go, and the castle's to level 6
+        // (9002), 50 minutes to go. Help is asked for one of them.
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // Actions(help) builds both queue entries. basic[7] holds the start (now - 60), basic[8]
-        // the duration and basic[9] the end. For 9001 that is 1260 = 60 + 1200, ending at now +
-        // 1200; for 9002 it is 3060 = 60 + 3000, ending at now + 3000. help goes to basic[12] of
-        // 9001 only; 9002's is always 5.
-        string Actions(int help) => "{\"9001\":{\"basic\":[9001,10001,1000100,0,0,1000100,0," + (now - 60) + ",1260," + (now + 1200) + ",1,0," + help + ",0,0,1,0,1,1,1,1,1,1],"
+        // Actions builds both queue entries. basic[7] holds the start (now - 60), basic[8] the
+        // duration and basic[9] the end. For 9001 that is 1260 = 60 + 1200, ending at now + 1200;
+        // for 9002 it is 3060 = 60 + 3000, ending at now + 3000. farm_help goes to basic[12] of
+        // 9001 and castle_help to basic[12] of 9002.
+        string Actions(int farm_help, int castle_help) => "{\"9001\":{\"basic\":[9001,10001,1000100,0,0,1000100,0," + (now - 60) + ",1260," + (now + 1200) + ",1,0," + farm_help + ",0,0,1,0,1,1,1,1,1,1],"
             + "\"name_info\":{\"source\":[\"\",\"\",\"\",\"\"],\"target\":[\"\",\"\",\"\",\"\"]},\"param\":{\"pos\":420056,\"id\":11,\"target_lv\":4}},"
-            + "\"9002\":{\"basic\":[9002,10001,1000100,0,0,1000100,0," + (now - 60) + ",3060," + (now + 3000) + ",1,0,5,0,0,1,0,1,1,1,1,1,1],"
+            + "\"9002\":{\"basic\":[9002,10001,1000100,0,0,1000100,0," + (now - 60) + ",3060," + (now + 3000) + ",1,0," + castle_help + ",0,0,1,0,1,1,1,1,1,1],"
             + "\"name_info\":{\"source\":[\"\",\"\",\"\",\"\"],\"target\":[\"\",\"\",\"\",\"\"]},\"param\":{\"pos\":480048,\"id\":0,\"target_lv\":6}}}";
-        using (Harness game = Start(("svr_action_list", Actions(0))))
-        {
-            const string QUEUE = "Main_uiwindow/action_queue_root/action_list_root/9001_d_queue_item/";
-            game.WaitUntil(() => game.Shows(QUEUE + "help_type"));
+        // The same list with the asked action's help given; the other's stays other_help.
+        string WithAskedHelp(int help) => asked == 9001 ? Actions(help, other_help) : Actions(other_help, help);
+        using (Harness game = Start(("svr_action_list", WithAskedHelp(0))))
+        {
+            // Labels keys are relative to the window, so the list's path is kept without the
+            // window prefix, which the shown and tapped paths need.
+            const string LIST = "action_queue_root/action_list_root/";
+            const string ITEM = "_d_queue_item/";
+            string asked_row = "Main_uiwindow/" + LIST + asked + ITEM;
+            string other_row = "Main_uiwindow/" + LIST + other + ITEM;
+            string other_shown = other_help == 0 ? "help_type" : "speed_up_type";
+            string other_hidden = other_help == 0 ? "speed_up_type" : "help_type";
+            game.WaitUntil(() => game.Shows(asked_row + "help_type") && game.Shows(other_row + other_shown));
+            // Each row starts with one of the two buttons, never both.
+            Assert.False(game.Shows(asked_row + "speed_up_type"));
+            Assert.False(game.Shows(other_row + other_hidden));
             // The answer carries the player's actions as the server holds them once the help is
-            // asked: the farm's with its help.
-            game.SetTable("svr_action_list", Actions(5));
-            game.Tap(QUEUE + "help_type");
-            Assert.Equal("9001", Request(game, "alliance_help_ask")["key0"]);
-            game.WaitUntil(() => game.Shows(QUEUE + "speed_up_type"));
-            Assert.False(game.Shows(QUEUE + "help_type"));
-            // Labels keys are relative to the window, so the window prefix is cut. The end is now
-            // + 1200, and a few seconds may pass before the read, so the time must lie between
-            // 00:19:00 and 00:20:00.
-            Assert.Matches("^00:(19:[0-5][0-9]|20:00)$", game.Labels("Main")[QUEUE.Substring("Main_uiwindow/".Length) + "time_lb"]);
-            // 9002 already held help 5 from the start, so it shows speed-up as well.
-            Assert.True(game.Shows(QUEUE.Replace("9001", "9002") + "speed_up_type"));
+            // asked: the asked one with its help, the other as it was.
+            game.SetTable("svr_action_list", WithAskedHelp(5));
+            game.Tap(asked_row + "help_type");
+            Assert.Equal(asked.ToString(), Request(game, "alliance_help_ask")["key0"]);
+            game.WaitUntil(() => game.Shows(asked_row + "speed_up_type"));
+            Assert.False(game.Shows(asked_row + "help_type"));
+            // The other row keeps the button it had before the answer.
+            Assert.True(game.Shows(other_row + other_shown));
+            Assert.False(game.Shows(other_row + other_hidden));
+            // The ends are now + 1200 and now + 3000, and a few seconds may pass before the read,
+            // so the farm's time must lie between 00:19:00 and 00:20:00 and the castle's between
+            // 00:49:00 and 00:50:00, whichever of them was asked for.
+            Assert.Matches("^00:(19:[0-5][0-9]|20:00)$", LabelText(game, "Main", LIST + "9001" + ITEM + "time_lb"));
+            Assert.Matches("^00:(49:[0-5][0-9]|50:00)$", LabelText(game, "Main", LIST + "9002" + ITEM + "time_lb"));
             Assert.Empty(game.Exceptions);
         }
     }
